When something the friend box depends on is missing, the box fails with a bare exception and play can get stuck. If the explosion or the friend item cannot be made, the code that clears enemies and schedules the next stage never runs. A failed candy ends the remaining drops. These failures, a shot with no Shot component and an unknown animation status should each be reported by name while play carries on, with that shot counting as an ordinary hit. Setting up a box without a character should still throw, but with a clear argument error, before any friend data is stored and with the box back in its pool.

The worst case is in SetDestroy. After the points are added, it looks up enemy_explosion_boss, takes an object from the pool, positions it, then builds the friend item and fills it in. Only after all that does it reach the part whose comment says it clears the remaining enemies and schedules the next stage in 3.5 s. Nothing guards the steps in between, so any exception there leaves the method before the stage is handed on.

Those steps have many ways to fail. The code uses effectInfo.ObjectName, effectObj.transform, gameItemInfo.ObjectName and itemFriend.SetParam without checking any of them. A renamed table entry, an absent prefab or a prefab without its ItemFriend component each ends in an exception. Whether the lookups return null or throw on an unknown name still has to be checked, but the outcome for SetDestroy is the same either way. The player has the points and the stage does not move on.

I want the explosion and the item to be independent of each other, and both independent of the hand-over. So each gets its own try block with a catch that logs and continues. One block around both would be shorter, but a missing explosion would then cost the player the friend item as well, which is the reward that matters. With two blocks, a cosmetic fault stays cosmetic.

Null checks after each lookup are the other obvious way. They would give slightly tidier messages, but they need a branch for every intermediate value, and they do nothing if a lookup throws by itself. Catching Exception is broad, and I would not do it around general logic. Here the blocks hold only spawning work, and the full exception goes into the log, so the cause and stack are kept. The text before it names the resource, for example "FriendBox: could not spawn item friend: ", followed by the exception.

The candies have the same weakness on a smaller scale. The coroutine picks point2 when rand is below 80 and point4 otherwise, with the two branches identical apart from that name. An exception in either one ends the coroutine, so nothing after it drops. C# does not allow a yield inside a try block that has a catch, so wrapping the whole body is not an option. Moving the lookup and creation into a small method, DropCandy, solves that and leaves one copy of the code instead of two.

Take rand = 85 with no usable point4 entry. At present the else branch throws on info.ObjectName or inside the lookup, and the 0.2 s wait after it is never reached. With DropCandy, the log says "FriendBox: could not spawn candy point4: " plus the exception, the wait runs and the coroutine goes on. With rand = 40 and a healthy table, point2 is created at the same position with the same force as before.

Set has a different need. Its comment says Character must be set because SetStatus is called on it straight away, yet nothing enforces that. The key, name and icon are stored first, and a missing character surfaces later as a null reference that does not say which input was wrong. Here I do want an exception, because a friend box with nobody in it is a mistake by the caller and there is nothing sensible to carry on with.

So Set tests Character before it stores anything and throws an ArgumentException that names gameFriendInfo. Just before throwing it calls EndFriendBox, which hands the object to ReturnPoolObject. That matters because GameScene tests whether the friend box object is inactive, and a box left active with no friend could probably hold that up. DropItemManager calls friendBox.Set(friendInfo, curDistance), and any friend it passes with a character goes through as it does now. Character has a transform and a gameObject, so it is probably a Unity component, in which case the == null test also catches one that has already been destroyed.

In OnTriggerEnter2D, anything that reaches the Shot lookup is assumed to have that component. If it does not, reading the shot type throws and the hit does no damage, so the box cannot be hurt by that object at all. I could ignore such a hit after logging it, but the player would still see shots landing without effect. Treating it as a default hit, deactivating the object and applying kDamageDefault keeps the game playable. The log names the object, so the prefab can be found.

SetAnimStatus indexes kAnimStatusString directly with the value it is given. FriendBoxAnimationEvent passes its status straight through, and that value probably comes from data in an animation clip, so it can drift from the enum without the compiler noticing. For a value of 7, the present line raises an index error that gives no hint of the status. The new check logs "FriendBox: no animation state for AnimStatus 7" and returns, which leaves the current animation playing. A valid status still reaches Play with the same arguments.

There are limits I accept. If CreateDropItem succeeds but the object has no ItemFriend, the dropped object stays in play without its character. That is no worse than today, and removing it would mean guessing how drop items are returned. The gold drops in the coroutine also stay as they are, since they use no named lookup here that a message could point to. I use Debug.LogError with the box as context throughout, so the console entry leads back to the object.

Tests should pin the parts that keep play moving. With the explosion lookup failing, the friend item is still created and the next stage is still scheduled; with the item lookup failing, the stage is still scheduled. A failing candy leaves later drops intact. Set with no character throws ArgumentException, keeps the previous friend data and returns the box to the pool. An object tagged Shot without the component costs one default hit, and an unknown status neither throws nor changes the animation. The ordinary path should log nothing.

@@ -193,12 +193,18 @@
     }
     
     /// <summary>
-    /// Call this after taking the box from the pool. gameFriendInfo.Character must be set, since
-    /// SetStatus is called on it straight away. The go-out threshold is the current scene distance
-    /// plus 500.
+    /// Call this after taking the box from the pool. gameFriendInfo.Character must be set; without
+    /// it the box goes back to the pool and an ArgumentException is thrown before anything is
+    /// stored. The go-out threshold is the current scene distance plus 500.
     /// </summary>
     public void Set(GameFriendInfo gameFriendInfo, float curDistance)
     {
+        if (gameFriendInfo.Character == null)
+        {
+            EndFriendBox();
+            throw new ArgumentException("FriendBox.Set needs a friend with a Character to carry", "gameFriendInfo");
+        }
+        
         m_friendUserKey = gameFriendInfo.FriendUserKey;
         m_friendName = gameFriendInfo.FriendName;
         m_friendIconSprite = gameFriendInfo.IconSprite;
@@ -278,6 +284,13 @@
                     else
                     {
                         Shot shot = other.gameObject.GetComponent<Shot>();
+                        if (shot == null)
+                        {
+                            Debug.LogError("FriendBox: " + other.name + " is tagged Shot but has no Shot component, counted as a default hit", this);
+                            other.gameObject.SetActive(false);
+                            this.ApplyDamage(kDamageDefault);
+                            return;
+                        }
                         // Pass and punch shots keep flying through the box; other shots are
                         // deactivated on impact.
                         if (shot.ShotType != Const.ShotType.kPass && shot.ShotType != Const.ShotType.kPunch)
@@ -314,17 +327,32 @@
         
         GameGlobalManager.Instance.GameScene.UpdateGamePoint(m_gamePoint);
         
-        EffectInfo effectInfo = ResourceManager.Instance.GetEffectInfo("enemy_explosion_boss");
-        GameObject effectObj = ObjectPoolManager.Instance.GetPoolObject(effectInfo.ObjectName);
-        effectObj.transform.localPosition = this.transform.localPosition;
-        
-        GameItemInfo gameItemInfo = ResourceManager.Instance.GetGameItemInfo("friend");
-        GameObject dropItemObj = GameGlobalManager.Instance.DropItemManager.CreateDropItem(
-            gameItemInfo.ObjectName, myTransform.position, 0);
-        ItemFriend itemFriend = dropItemObj.GetComponent<ItemFriend>();
-        itemFriend.SetParam(character, m_friendIconSprite);
-        itemFriend.FriendName = m_friendName;
-        itemFriend.FriendUserKey = m_friendUserKey;
+        // A failed spawn is only reported, because the move to the next stage below must still run.
+        try
+        {
+            EffectInfo effectInfo = ResourceManager.Instance.GetEffectInfo("enemy_explosion_boss");
+            GameObject effectObj = ObjectPoolManager.Instance.GetPoolObject(effectInfo.ObjectName);
+            effectObj.transform.localPosition = this.transform.localPosition;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("FriendBox: could not spawn effect enemy_explosion_boss: " + e, this);
+        }
+        
+        try
+        {
+            GameItemInfo gameItemInfo = ResourceManager.Instance.GetGameItemInfo("friend");
+            GameObject dropItemObj = GameGlobalManager.Instance.DropItemManager.CreateDropItem(
+                gameItemInfo.ObjectName, myTransform.position, 0);
+            ItemFriend itemFriend = dropItemObj.GetComponent<ItemFriend>();
+            itemFriend.SetParam(character, m_friendIconSprite);
+            itemFriend.FriendName = m_friendName;
+            itemFriend.FriendUserKey = m_friendUserKey;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("FriendBox: could not spawn item friend: " + e, this);
+        }
         
         // Clears the remaining enemies and schedules the next stage in 3.5 s, while the box waits
         // in kDestroyWait.
@@ -333,6 +361,22 @@
         SetStep(Step.kDestroyWait);
         
         StartCoroutine("DropItems");
+    }
+    
+    /// <summary>
+    /// A candy that cannot be made is reported and skipped, so DropItems can go on.
+    /// </summary>
+    void DropCandy(string itemName, Vector2 force)
+    {
+        try
+        {
+            GameItemInfo info = ResourceManager.Instance.GetGameItemInfo(itemName);
+            GameGlobalManager.Instance.DropItemManager.CreateDropItem(info.ObjectName, myTransform.position, force);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("FriendBox: could not spawn candy " + itemName + ": " + e, this);
+        }
     }
     
     void EndFriendBox()
@@ -600,16 +644,7 @@
             
             // candy_b & candy_o
             int rand = UnityEngine.Random.Range(0, 100);
-            if (rand < 80)
-            {
-                GameItemInfo info = ResourceManager.Instance.GetGameItemInfo("point2");
-                GameGlobalManager.Instance.DropItemManager.CreateDropItem(info.ObjectName, myTransform.position, force);
-            }
-            else
-            {
-                GameItemInfo info = ResourceManager.Instance.GetGameItemInfo("point4");
-                GameGlobalManager.Instance.DropItemManager.CreateDropItem(info.ObjectName, myTransform.position, force);
-            }
+            DropCandy(rand < 80 ? "point2" : "point4", force);
             
             yield return new WaitForSeconds( 0.2f );
         }
@@ -629,6 +664,12 @@
                 return;
             }
         }
-        m_anim.Play(kAnimStatusString[(int)step], -1, 0f);
+        int index = (int)step;
+        if (index < 0 || index >= kAnimStatusString.Length)
+        {
+            Debug.LogError("FriendBox: no animation state for AnimStatus " + step, this);
+            return;
+        }
+        m_anim.Play(kAnimStatusString[index], -1, 0f);
     }
 }
